When the real-time data control is collapsed, its header strip tells the operator nothing. The live temperatures and the recording status disappear, and the clickable label still reads 隐藏 although the next click would bring everything back. Collapsing saves space, but people watching a temperature still need the figures. While collapsed, the strip should show the current maximum and minimum, keep them up to date, and give all eight readings on hover. A reading with no value yet should show as two dashes. The label should read 显示 while collapsed and 隐藏 again once expanded. Heights and the parent notification stay as they are.

The click handler for the strip has two branches, and each of them does one thing. The collapsing branch sets Height to panel_fileData.Height, which the comment there gives as 20, and the restoring branch sets it to CONTROL_HEIGHT. After either one the parent is told. Nothing in those branches touches the caption of label_showDataFlag or puts anything into the strip, so collapsing is purely a matter of cutting off the lower part of the control.

That has two consequences for the person at the screen. The caption is set to 隐藏 when the control is built and keeps saying so after the control is already hidden, which makes it wrong for exactly the state in which it is the only guide left. And the readings, which are the reason this control exists, vanish completely, so the operator has to expand it again just to see one number.

I want the strip to carry the two figures that matter most at a glance, the maximum and the minimum. The remaining readings do not fit: the strip has to share its width with the clickable label, which starts at 148. A summary label placed at 3 with a width of 142 ends at 145, and a recording state plus two times would never squeeze into that. So the short line goes in the strip, and all eight readings go into a tooltip on that line.

One alternative is to collapse to a taller height that keeps the temperature group visible. I reject it because it gives up most of the space the operator wants back, and because the parent is notified after the height is set and probably lays out its other controls from that size. Keeping both heights exactly as they are means the parent sees the same numbers as today, and the improvement stays inside this control.

Another is to let whoever fills the boxes also fill the summary. The text boxes are public and are probably written from outside this class, so that would make every writer responsible for a second copy of the same value. Listening to TextChanged on the boxes is safer: the boxes remain the single place where a reading lives, the strip is derived from them, and existing writers need no change at all.

I attach the same handler to all eight boxes in the constructor, after InitializeComponent has created them, and call the refresh once there as well. That first call matters because no event has fired yet at that point; without it the tooltip and the summary would be empty until the first reading arrived, and an operator who collapses the control early would see a blank strip.

The refresh runs whether or not the control is collapsed. I could skip it while expanded and catch up on the click, but then correctness would depend on the order of the flag, the click and the incoming values. Building one short string and one list of eight lines per change is cheap at the pace at which a person can read temperatures, and it means the summary is already right at the moment it becomes visible.

Take a maximum box holding 36.5 and a minimum box holding 20.1. Today a click shrinks the control to the strip, which then offers the caption 隐藏 and neither number. With the new behaviour the same click leaves the strip reading 最高 36.5 最低 20.1 with the caption 显示. If the maximum box then changes to 37.0 while collapsed, its TextChanged event rebuilds the line to 最高 37.0 最低 20.1 without any further click.

Now take the control straight after construction, with every box empty. Plain concatenation would give the two words with gaps between them, which looks like a fault. I substitute two dashes for an empty box, so the strip reads 最高 -- 最低 -- and the tooltip follows the same rule line by line. Only an empty text is replaced; whatever else a writer puts in a box is passed through untouched, units included, since this class has no business reformatting it.

Long values are the other edge. Because the summary label has a fixed width, I turn on AutoEllipsis so an unusually long reading is shortened instead of running under the clickable label. The full text is still in the tooltip. For the tooltip lines I reuse the text of the existing labels beside each box, so the wording in the expanded view and on hover cannot drift apart.

The strip already holds label_explain, and the summary occupies the left side too. I add the summary to the panel ahead of it, so it lies on top while shown. It starts invisible and is only switched on by collapsing, so the expanded strip looks the same as before. Whether anything outside ever makes label_explain visible still has to be checked, but even then the summary simply covers it until the control is expanded.

The tooltip is a component and not a child control, so it needs an owner that releases it. The class already declares components, and I create that container at the start of InitializeComponent and hand it to the ToolTip constructor. The summary label is an ordinary child of the panel and needs no such care. Both new fields are private, because nobody outside has a reason to write to a derived display.

For callers, the constructor keeps its signature, so the parent's new UserC_RealTimeData(this) goes on compiling and behaving as it does. The one thing they could notice is that the Text of the public label_showDataFlag now alternates. I should check that no code compares it with 隐藏. I also assume the boxes are filled on the UI thread, which is probably so, since the handler updates other controls on whichever thread raises the event.

A test should construct the control, fill the maximum and minimum boxes, and drive the click twice. After the first click it should pin down the height of the strip, the caption 显示 and the summary with both values, then change one box and see the summary follow. After the second click it should find CONTROL_HEIGHT, the caption 隐藏 and the summary gone. A separate case with empty boxes should pin down the dashes. The opening comment also needs correcting, because it says that collapsing changes only the height.

@@ -1,8 +1,9 @@
 /*
  * Shows live maximum, minimum, average and cursor temperatures in read-only text boxes. It also
  * shows the recording state, the start and end times and the completion rate. Above them is a
- * header strip whose clickable label collapses and restores the control. Collapsing only changes
- * this control's Height, and then the parent UserC_DataShow is told through initTopControl(1).
+ * header strip whose clickable label collapses and restores the control. Collapsing changes this
+ * control's Height, shows a short temperature summary in the strip and switches the label's
+ * caption. Then the parent UserC_DataShow is told through initTopControl(1).
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,17 @@
         //控件整体的高度
         private const int CONTROL_HEIGHT = 345;
 
+        //标题栏切换标签的文字：展开时为“隐藏”，收起时为“显示”
+        private const string HIDE_TEXT = "隐藏";
+        private const string SHOW_TEXT = "显示";
+
+        //还没有数据时的占位文字
+        private const string EMPTY_VALUE = "--";
+
         private System.ComponentModel.IContainer components;
+        //收起后标题栏上的温度摘要，以及鼠标悬停时的完整数据
+        private Label label_summary;
+        private ToolTip toolTip_summary;
         public GroupBox groupBox2;
         public TextBox textBox_cursorTemp;
         public TextBox textBox_averTemp;
@@ -67,6 +78,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_summary = new System.Windows.Forms.ToolTip(this.components);
+            this.label_summary = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.textBox_cursorTemp = new System.Windows.Forms.TextBox();
             this.textBox_averTemp = new System.Windows.Forms.TextBox();
@@ -280,6 +294,7 @@
             this.panel_fileData.BackColor = System.Drawing.SystemColors.Control;
             this.panel_fileData.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel_fileData.Controls.Add(this.label_showDataFlag);
+            this.panel_fileData.Controls.Add(this.label_summary);
             this.panel_fileData.Controls.Add(this.label_explain);
             this.panel_fileData.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_fileData.Location = new System.Drawing.Point(0, 0);
@@ -297,6 +312,16 @@
             this.label_showDataFlag.TabIndex = 1;
             this.label_showDataFlag.Text = "隐藏";
             this.label_showDataFlag.Click += new System.EventHandler(this.label_showDataFlag_Click);
+            // 
+            // label_summary
+            // 
+            // Ends at 145, just short of label_showDataFlag, which starts at 148.
+            this.label_summary.AutoEllipsis = true;
+            this.label_summary.Location = new System.Drawing.Point(3, 3);
+            this.label_summary.Name = "label_summary";
+            this.label_summary.Size = new System.Drawing.Size(142, 12);
+            this.label_summary.TabIndex = 2;
+            this.label_summary.Visible = false;
             // 
             // label_explain
             // 
@@ -337,6 +362,69 @@
 
             // The show/hide handler uses this reference to notify the parent.
             this.UC_dataShow = UC_dataShow;
+
+            // The summary repeats what these boxes hold, so a change to any of them rebuilds it.
+            TextBox[] sources =
+            {
+                textBox_maxTemp, textBox_minTemp, textBox_averTemp, textBox_cursorTemp,
+                textBox_record_state, textBox_startTime, textBox_endTime, textBox_complete
+            };
+            foreach (TextBox source in sources)
+            {
+                source.TextChanged += new EventHandler(summarySource_TextChanged);
+            }
+
+            // No event has fired yet, so fill in the placeholders once.
+            refreshSummary();
+        }
+
+        /// <summary>
+        /// 任一数据变化时更新摘要
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void summarySource_TextChanged(object sender, EventArgs e)
+        {
+            refreshSummary();
+        }
+
+        /// <summary>
+        /// 更新标题栏摘要和悬停提示
+        /// </summary>
+        private void refreshSummary()
+        {
+            // The strip only has room for two values. The tooltip lists all of them.
+            this.label_summary.Text = "最高 " + valueText(textBox_maxTemp)
+                + " 最低 " + valueText(textBox_minTemp);
+
+            string[] details =
+            {
+                detailText(label_maxTemp, textBox_maxTemp),
+                detailText(label_minTemp, textBox_minTemp),
+                detailText(label_averTemp, textBox_averTemp),
+                detailText(label_cursorTemp, textBox_cursorTemp),
+                detailText(label_record_state, textBox_record_state),
+                detailText(label_startTime, textBox_startTime),
+                detailText(label_endTime, textBox_endTime),
+                detailText(label_complete, textBox_complete)
+            };
+            this.toolTip_summary.SetToolTip(this.label_summary, string.Join(Environment.NewLine, details));
+        }
+
+        /// <summary>
+        /// 悬停提示中的一行：名称和数值
+        /// </summary>
+        private static string detailText(Label name, TextBox value)
+        {
+            return name.Text + "：" + valueText(value);
+        }
+
+        /// <summary>
+        /// 文本框的内容，为空时返回占位文字
+        /// </summary>
+        private static string valueText(TextBox value)
+        {
+            return string.IsNullOrEmpty(value.Text) ? EMPTY_VALUE : value.Text;
         }
 
         /// <summary>
@@ -353,10 +441,14 @@
                 // panel_fileData is docked to the top with a height of 20, so only the header
                 // stays visible.
                 this.Height = panel_fileData.Height;
+                this.label_summary.Visible = true;
+                this.label_showDataFlag.Text = SHOW_TEXT;
             }
             else
             {
                 this.Height = CONTROL_HEIGHT;
+                this.label_summary.Visible = false;
+                this.label_showDataFlag.Text = HIDE_TEXT;
             }
 
             // This is called after the height is set, so the parent acts on this control's new
